The banner code decides "does the current slot still have time left?" in two separate places, and the two answers disagree. Opening a banner needs the slot total to be strictly under the cap. The five-second check only hides the banner once the total is strictly over the cap. At exactly the cap, a new banner is refused but a running one stays up. The decision should live in one place and apply the same rule everywhere.

Today showAd_Banner and updateBanner each repeat the same steps. They call GetCurBannerID, treat -1 as "nothing to show", then compare GetBannerTime(id) with maxShowBannerLong. The comparisons point in opposite directions. showAd_Banner proceeds only when GetBannerTime(id) < maxShowBannerLong. updateBanner hides only when GetBannerTime(id) > maxShowBannerLong. So the value equal to the cap falls between them. A banner whose running total reaches exactly the cap is not hidden on that tick, even though the same total would stop showAd_Banner from opening one. The duplication is the cause: two copies of one rule drifted apart.

I want one private predicate that answers whether the current slot still has banner time. It returns false outside the three hour slots. Inside a slot it returns GetBannerTime(id) < maxShowBannerLong. showAd_Banner then opens the banner only when the predicate holds, and updateBanner hides the banner when it does not. I keep "strictly under the cap" as the shared rule because that is the one showAd_Banner already enforces, and it matches the idea of maxShowBannerLong as the allowed seconds.

I also considered keeping both comparisons and just flipping the one in updateBanner to >=. That fixes the boundary but leaves the id lookup, the -1 check and the comparison duplicated, so the same drift can happen again. The predicate does not need the id outside itself. Neither caller uses the id for anything but these checks, and endShow_Banner keeps its own lookup because it saves time into that slot.

Example: stored seconds for slot 0 are 3590 and a banner was started 10 seconds ago at 9:00. GetBannerTime gives 3600. Under the present lines, updateBanner evaluates 3600 > 3600 as false and leaves the banner up, while showAd_Banner at that moment would evaluate 3600 < 3600 as false and refuse. Under the new lines both see "no time left", so updateBanner hides the banner on that tick. The result differs only at that exact total. At 3601 both versions hide. At 11:00 the slot id is -1 and both versions hide or refuse as before.

Everything else stays. The early return when the SDK flag is off, the unconditional path when _showAd_Banner is false, and the InvokeRepeating/startShowBannerTime/Unity_BannerAD sequence are untouched. updateBanner still only calls ZSDK.HideAd_Banner and does not cancel itself. Its summary says it hides when the cap is "strictly exceeded", which becomes false, so I will reword it. A test should pin the boundary: with a total equal to maxShowBannerLong inside a slot, showAd_Banner returns false and updateBanner hides. With one second less, the banner opens and stays.

@@ -205,23 +205,15 @@
                 UnityHelper.Unity_BannerAD();
                 return true;
             }
-            int id = GetCurBannerID();
             //无需展示
-            if (id == -1)
-            {
-                return false;
-            }
-            // If a banner is already being timed, the result includes its running seconds as well
-            // as the stored ones.
-            if (GetBannerTime(id) < maxShowBannerLong)
-            {
-                InvokeRepeating("updateBanner", 0, 5f);
-                startShowBannerTime = DateTime.Now;
-                UnityHelper.Unity_BannerAD();
-                return true;
-            }
-            return false;
-
+            if (!HasBannerTimeLeft())
+            {
+                return false;
+            }
+            InvokeRepeating("updateBanner", 0, 5f);
+            startShowBannerTime = DateTime.Now;
+            UnityHelper.Unity_BannerAD();
+            return true;
         }
         public void endShow_Banner()
         {
@@ -298,22 +290,28 @@
             return (int)times[id] + (int)span.TotalSeconds;
         }
         /// <summary>
+        /// True when the current slot still has banner time left. If a banner is already being
+        /// timed, its running seconds count as well as the stored ones. Outside the slots it is
+        /// always false.
+        /// </summary>
+        private bool HasBannerTimeLeft()
+        {
+            int id = GetCurBannerID();
+            if (id == -1)
+            {
+                return false;
+            }
+            return GetBannerTime(id) < maxShowBannerLong;
+        }
+        /// <summary>
         /// Runs every five seconds while a banner shows. It only hides the ad, when the slot has
-        /// ended or the cap is strictly exceeded.
+        /// ended or its time has reached the cap, by the same rule showAd_Banner uses.
         /// </summary>
         private void updateBanner()
         {
-            int id = GetCurBannerID();
-           
-            if (id == -1)
+            if (!HasBannerTimeLeft())
             {
                 ZSDK.HideAd_Banner();
-                return;
-            }
-            if (GetBannerTime(id) > maxShowBannerLong)
-            {
-                ZSDK.HideAd_Banner();
-                return;
             }
         }
         private void GetGameConfig()
